The trend-analysis help window can be switched to a dark palette, but it cannot be switched back. Calling ApplyTheme with false does nothing, so once a window has gone dark it keeps the dark brushes even after the user returns the app to light mode. That leaves an open help window out of step with the rest of the screen. Passing false should restore the brushes the window had when it opened, and switching between dark and light should work any number of times. A window that was never darkened should look exactly as it does today.

Today ApplyTheme only handles the dark case. When isDarkMode is true it writes five fresh SolidColorBrush values into the window's Resources under WindowBackgroundBrush, CardBackgroundBrush, FooterBackgroundBrush, TitleForegroundBrush and TextForegroundBrush. When it is false there is no branch at all. The summary comment admits this: a window switched to dark keeps those five brushes from then on. The theme is therefore one-way. Any caller that follows a global light/dark toggle has no means to bring an open help window back to light.

The obvious fix would be a mirror block of hard-coded light hex strings in an else branch. I don't want that. The light colours already live in the window's XAML, and copying them here would give two sources of truth that drift apart the first time someone touches the XAML. It is better to remember what the window actually had after InitializeComponent and put exactly that back. The window then returns to its true starting state, whatever the XAML says now or later.

To capture that state, I read each of the five keys right after InitializeComponent in the constructor. That is the earliest point where the XAML resources exist, and it comes before any caller could have called ApplyTheme. The existing comment there says InitializeComponent must come before the text assignments below, and that stays true because the capture sits between them. I keep the five key names in one static array so the capture and the restore loop walk the same list. The dark branch keeps its five explicit assignments so its behaviour and brush values stay as they are.

One edge case matters. The brushes may not be defined in the window's own Resources at all. They could come from application-level resources, in which case the window's dictionary has no local entry. If I blindly stored Resources[key] and wrote it back, I would plant a null under that key and hide the application brush. So I record a key only when Resources.Contains(key) is true. On restore, a recorded key gets its original brush back. Any other key is removed with Resources.Remove, so lookup falls back to wherever it resolved before the dark override was added. Remove on a key that isn't present is a no-op, so this is safe to run on a window that was never darkened.

The brushes only repaint if the XAML refers to these keys with DynamicResource. That is probably already so, since the existing dark branch relies on the same mechanism. If it weren't, the dark branch would not work either. The restore path therefore needs nothing new from the XAML.

Two examples. On a fresh window, ApplyTheme(true) sets WindowBackgroundBrush to #1E293B. A later ApplyTheme(false) leaves it at #1E293B today. With the new lines it goes back to the exact brush object the XAML supplied, and the other four keys do the same. On a fresh window that only ever receives ApplyTheme(false), the present code changes nothing. The new code writes each original brush back onto itself and removes nothing that existed, so the result is again no visible change. Callers that pass false on a light window see the same thing as before.

Repeated toggling also has to hold. true, false, true, false should end on the original brushes. The captured dictionary is filled once in the constructor and never overwritten by ApplyTheme, so later dark calls cannot pollute it. Each dark call still builds fresh brushes from hex strings and can still throw from ConvertFromString on bad text, exactly as now. The restore path parses nothing, so it cannot throw that way.

Beyond the two methods, the comments have to follow. The file header says ApplyTheme switches to a dark palette, which becomes incomplete. The ApplyTheme summary says passing false changes nothing and that dark sticks forever, which becomes false. I rewrite both to describe the round trip. Dictionary needs System.Collections.Generic, so that import joins the existing using lines. The constructor signature, the language handling and the two click handlers stay untouched. LeaveTrendPage still constructs the window with its _language value and gets the same text and layout.

A test should construct the window, note the value of each of the five keys, call ApplyTheme(true), and check the dark values. It should then call ApplyTheme(false) and assert that each key holds the same object reference it held before. A second case should use a window whose dictionary lacks one of the keys and confirm that the key is absent again after the round trip, rather than present with a null value. A third case should confirm that ApplyTheme(false) on a fresh window leaves every key unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills a trend-analysis help window with Arabic or English text chosen once in the constructor.
- * ApplyTheme lets callers switch its brushes to a dark palette. The constructor applies no theme
- * itself, so the window keeps its XAML brushes until a caller invokes ApplyTheme. Both buttons
- * simply close the window.
+ * ApplyTheme lets callers switch its brushes to a dark palette and back to the brushes its XAML
+ * defined. The constructor applies no theme itself, so the window keeps its XAML brushes until a
+ * caller invokes ApplyTheme. Both buttons simply close the window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +12,19 @@
 {
     public partial class TrendHelpWindow : Window
     {
+        // Resource keys that ApplyTheme replaces for the dark palette.
+        private static readonly string[] ThemeBrushKeys =
+        {
+            "WindowBackgroundBrush",
+            "CardBackgroundBrush",
+            "FooterBackgroundBrush",
+            "TitleForegroundBrush",
+            "TextForegroundBrush"
+        };
+
+        // The brushes each key held right after the XAML loaded; a key missing here had no local entry.
+        private readonly Dictionary<string, object> _lightBrushes = new Dictionary<string, object>();
+
         /// <summary>
         /// A language value of 0 selects Arabic with right-to-left layout, and any other value
         /// gives English. Text is set only here, so it cannot be changed after construction.
@@ -20,6 +34,12 @@
             // Must come before the assignments below, which write to named elements that do not
             // exist until the XAML is loaded.
             InitializeComponent();
+            // Remember the XAML brushes so ApplyTheme(false) can put them back later.
+            foreach (string key in ThemeBrushKeys)
+            {
+                if (Resources.Contains(key))
+                    _lightBrushes[key] = Resources[key];
+            }
             if (language == 0) // Arabic
             {
                 FlowDirection = FlowDirection.RightToLeft;
@@ -51,9 +71,10 @@
         }
 
         /// <summary>
-        /// Only the dark case assigns brushes, so passing false changes nothing, and a window
-        /// switched to dark keeps those five brushes from then on. Each call builds fresh brushes
-        /// from hex strings, and ConvertFromString throws on text it cannot parse.
+        /// Passing true swaps in five dark brushes built fresh from hex strings on each call, and
+        /// ConvertFromString throws on text it cannot parse. Passing false restores the brushes the
+        /// window had right after its XAML loaded, so a window can move between dark and light any
+        /// number of times. On a window never switched to dark, false leaves everything as it is.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
@@ -65,6 +86,18 @@
                 Resources["TitleForegroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F1F5F9"));
                 Resources["TextForegroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#CBD5E1"));
             }
+            else
+            {
+                // Put back exactly what the XAML supplied; keys it did not define locally are
+                // removed so lookup falls back to any application-level brush again.
+                foreach (string key in ThemeBrushKeys)
+                {
+                    if (_lightBrushes.TryGetValue(key, out object brush))
+                        Resources[key] = brush;
+                    else
+                        Resources.Remove(key);
+                }
+            }
         }
 
         /// <summary>
